The level tests reach an ending but check little on the way. The theory that plays every level only looks for error lines after each command and compares the result once at the end. A level that jumps to the wrong frame, ends too early or ends without the result node in the state line passes unnoticed. Entering a level is never checked at all, so a failed entry only shows up later as a confusing "no active object". The wrong-drop rule is covered for level 2 alone. I want each step checked, level entry confirmed, and the wrong-zone rule covered across several levels.

Today `InLevel` writes Set.json, restarts and runs the three taps "tap startBtn", "tap N", "tap N". It then returns the game without reading what the last tap produced. If the level number is wrong or the menu does not open, the first thing to fail is the caller's first command. That failure is a "no active object" line or a state mismatch that names the wrong level. Level entry is shared by every test here and by the hint tests, so it is the right place to say plainly that the level frame was not reached.

`game.Run` returns the state line of the command it ran. Given several commands, it probably returns the state after the last one, the same way the single-command calls do. I keep that string and assert that it starts with "state: frame=Lv_" plus the level number plus a space. The trailing space matters. Without it, "state: frame=Lv_1" would be a prefix of "state: frame=Lv_10 ...", so level 1 would seem reached when level 10 had opened. With it, level 1 needs "state: frame=Lv_1 " exactly, and "state: frame=Lv_10 nodes= goods=" no longer matches.

There is one snag. `InLevel` builds the game, but the caller only wraps it in `using` after the call returns. If the assertion throws inside `InLevel`, nobody disposes it. So before asserting, I check the same prefix with `StartsWith` and dispose the game if the check is about to fail. The assertion that follows still gives xunit's usual message. The hint tests call `LevelTests.InLevel(3)` and use the game in a `using` block. That keeps working, and they gain the entry check for free. The signature and return value stay the same.

The theory `EveryLevelEnds` loops over the commands. After each one it asserts that no line in `game.Lines` starts with "no active object" or contains "Exception". After the loop it asserts that `Result()` is null, waits 2.5 seconds, and compares the result text. The comment already says the ending must come from the last command plus the wait. The only check for this comes after the loop, though. An ending that opens early and then closes, or a step that switches to another frame, goes unseen. The state line each command returns is thrown away.

I want the state line checked at every step. The error scan moves into a small helper, `Step`. It runs one command, repeats the same `DoesNotContain` scan over `game.Lines`, and returns the state line. The theory then asserts three things after each command. The state must start with the level's frame prefix. It must not name OverNode. `Result()` must be null.

The frame check across all rows looks safe. Level 27's left and right views still report "frame=Lv_27", since the disabled-collider fact shows "state: frame=Lv_27 nodes= goods=" after a drop in the left view. Level 1's "tap closeBtn" closes a node and does not change the frame. Checking `Result()` after every step covers the last command too, so the separate null check after the loop goes away, and no check is lost.

After the final "wait 2.5" the theory now keeps the returned line. That line must still start with the frame prefix and must contain "OverNode" among the nodes. Only then is the result text compared. The level-3 fact already shows this shape: "state: frame=Lv_3 nodes=OverNode goods=". I also add one more "wait 2.5" after that. It must still list OverNode, and `Result()` must give the same text. A result screen that closes itself, or that flips its sprite from win to loss, would then fail. For level 3 the expected text stays "win sw3_cg" both times.

I considered checking exact state lines for every step of every row. That would pin down which items each drop hands back. Examples are d12_tf, d13_dan2 and d29_kj, which are dragged without being tapped. But I would have to assert goods lists that no current test establishes. The frame prefix, the absence of OverNode and the null result follow directly from what the file already relies on. They catch the failures I care about without guessing at item lists.

The wrong-zone rule is covered only by `WrongZoneReturnsItemAndRightZoneUsesIt`, for level 2. There, dropping d2_sdt on sw2_qian returns "state: frame=Lv_2 nodes= goods=d2_sdt", the same as after pickup. Several other levels in the theory follow the same pattern: pick up one item, drop it on one zone, then tap a sw..._qian. These are levels 6, 7, 8, 11, 22, 24 and 26. Their qian object is a natural wrong zone for the item, just as sw2_qian is for level 2.

A new theory takes the level, the item, the wrong zone and the right zone. Its first expectation, that the wrong drop leaves the state line unchanged, compares against what the pickup itself returned. No goods list has to be written out. For level 2 the held line is "state: frame=Lv_2 nodes= goods=d2_sdt", and the wrong drop must give exactly that string again.

Like the level-2 fact, the new theory also keeps the slot's `localPosition` after pickup and requires the same vector after the wrong drop. It then waits 2.5 seconds and requires `Result()` to stay null, so a wrong drop cannot quietly start an ending. Finally, the right drop must take the item out of goods.

For that last check I only assert that the item name is missing from the goods. I do not assert that goods are empty. Level 4 shows that a level can hand an item back, and some drops probably hand out new ones. To read the goods, a second helper, `Goods`, takes the text after "goods=" and splits it on commas. An empty string maps to an empty array rather than to one empty name. For "state: frame=Lv_14 nodes= goods=d14_qdq,d14_zt" it gives d14_qdq and d14_zt. For "state: frame=Lv_3 nodes= goods=" it gives nothing.

The theory also checks `Contains(item, Goods(held))` right after the tap. This matters because `Assert.Contains` on an array matches whole names, not substrings. A name like d2_sdt cannot be confused with a longer item name that contains it. Checking for the item after the tap makes sure the later "still held" comparison is about the right thing. The item is found with `GameObject.Find(item)` after pickup, exactly as the level-2 fact does with "d2_sdt".

The header comment describes what `InLevel` and the theory do, so it needs the entry check, the per-step checks and the new theory. The theory's doc comment gains a sentence on the per-step checks and the held-open result. The existing facts stay as they are. Their expected lines are all still right, and none of their checks is loosened.

@@ -2,10 +2,13 @@
  * Plays levels with the console host's tap, drag and wait commands and compares the state line
  * each run returns, which names the open frame, the open nodes and the held goods. InLevel writes
  * Set.json into a new save folder and restarts, so the game opens with levels 1 to 30 available,
- * then enters the chosen level. Result reads the open OverNode: win or loss from the sprite of its
- * animation image, then the name of its picture. The theory runs each level to its ending; the
- * facts check single rules such as wrong drop zones, disabled colliders, item reset, combining,
- * callbacks, picture items and scrolling.
+ * then enters the chosen level and checks that the game stands in that level's frame. Result reads
+ * the open OverNode: win or loss from the sprite of its animation image, then the name of its
+ * picture. The level theory runs each level to its ending and checks the state line after every
+ * step, so a wrong frame or an early ending fails at the command that caused it; a second theory
+ * drops the first item of several levels on a wrong zone before the right one. The facts check
+ * single rules such as wrong drop zones, disabled colliders, item reset, combining, callbacks,
+ * picture items and scrolling.
  */
 using System.IO;
 using UnityEngine;
@@ -28,8 +31,17 @@
         // the game to read the file.
         game.Restart();
         // The same three taps, with the level number tapped twice, reach a level in the other test
-        // classes and after a restart.
-        game.Run("tap startBtn", "tap " + level, "tap " + level);
+        // classes and after a restart. The last tap must leave the game in that level's frame, so
+        // a level that fails to open stops here instead of at the first command of a test. The
+        // trailing space keeps Lv_1 from matching Lv_10.
+        string frame = "state: frame=Lv_" + level + " ";
+        string state = game.Run("tap startBtn", "tap " + level, "tap " + level);
+        if (!state.StartsWith(frame))
+        {
+            // The caller never gets the game to dispose, so it is closed here before the failure.
+            game.Dispose();
+        }
+        Assert.StartsWith(frame, state);
         return game;
     }
 
@@ -50,6 +62,27 @@
         // level 3 ends as "win sw3_cg".
         bool win = over.anim.GetComponent<Image>().sprite.name == "btn_clear";
         return (win ? "win " : "loss ") + over.icon.sprite.name;
+    }
+
+    /// <summary>
+    /// Runs one command and returns its state line. No line may report "no active object" or
+    /// contain "Exception" afterwards, so a broken script fails at the step that caused it.
+    /// </summary>
+    private static string Step(TestGame game, string command)
+    {
+        string state = game.Run(command);
+        Assert.DoesNotContain(game.Lines, l => l.StartsWith("no active object") || l.Contains("Exception"));
+        return state;
+    }
+
+    /// <summary>
+    /// The held goods of a state line: the comma-separated names after "goods=", or none.
+    /// </summary>
+    private static string[] Goods(string state)
+    {
+        string goods = state.Substring(state.IndexOf("goods=") + "goods=".Length);
+        // An empty goods list must give no names rather than one empty name.
+        return goods.Length == 0 ? new string[0] : goods.Split(',');
     }
 
     [Fact]
@@ -71,7 +104,8 @@
     /// <summary>
     /// Each row gives a level, its commands separated by ';', and the expected Result text. Level
     /// 27 appears twice: once for a loss and once for the winning route through its left and right
-    /// views.
+    /// views. Every step must keep the level's frame and open no result; after the final wait the
+    /// state line must name OverNode, and a further wait must leave the same result open.
     /// </summary>
     [Theory]
     [InlineData(1, "tap closeBtn;tap sw1_qian", "win cg")]
@@ -109,17 +143,24 @@
     {
         using (TestGame game = InLevel(level))
         {
+            string frame = "state: frame=Lv_" + level + " ";
             foreach (string command in commands.Split(';'))
             {
-                game.Run(command);
-                // After every single command no line may report "no active object" or contain
-                // "Exception", so a broken script fails at the step that caused it.
-                Assert.DoesNotContain(game.Lines, l => l.StartsWith("no active object") || l.Contains("Exception"));
+                // Step fails on a "no active object" or "Exception" line right after the command
+                // that wrote it.
+                string state = Step(game, command);
+                // No step may leave the level's frame or open a result, so the ending must come
+                // from the last command plus the 2.5 seconds, not earlier.
+                Assert.StartsWith(frame, state);
+                Assert.DoesNotContain("OverNode", state);
+                Assert.Null(Result());
             }
-            // No result may be open before the final wait, so the ending must come from the last
-            // command plus the 2.5 seconds, not earlier.
-            Assert.Null(Result());
-            game.Run("wait 2.5");
+            string end = game.Run("wait 2.5");
+            Assert.StartsWith(frame, end);
+            Assert.Contains("OverNode", end);
+            Assert.Equal(result, Result());
+            // A further wait must neither close the result nor change it.
+            Assert.Contains("OverNode", game.Run("wait 2.5"));
             Assert.Equal(result, Result());
         }
     }
@@ -141,6 +182,40 @@
             Assert.Null(GameObject.Find("menAnim"));
             Assert.Equal("state: frame=Lv_2 nodes= goods=", game.Run("drag d2_sdt sw2_mk"));
             Assert.NotNull(GameObject.Find("menAnim"));
+        }
+    }
+
+    /// <summary>
+    /// Each row gives a level, its first item, a wrong zone and the right zone. The wrong drop must
+    /// leave the state line and the item's slot exactly as the pickup left them and start no
+    /// ending; the right drop must take the item out of goods.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "d2_sdt", "sw2_qian", "sw2_mk")]
+    [InlineData(6, "d6_jd", "sw6_qian", "sw6_lt")]
+    [InlineData(7, "d7_bz", "sw7_qian", "sw7_she")]
+    [InlineData(8, "d8_lsd", "sw8_qian", "sw8_sy")]
+    [InlineData(11, "d11_zd", "sw11_qian", "sw11_sc")]
+    [InlineData(22, "d22_dmb", "sw22_qian", "sw22_yj")]
+    [InlineData(24, "d24_ym", "sw24_qian", "sw24_mb")]
+    [InlineData(26, "d26_wan", "sw26_qian", "sw26_rl")]
+    public void WrongZoneKeepsItemInEveryLevel(int level, string item, string wrong, string right)
+    {
+        using (TestGame game = InLevel(level))
+        {
+            string held = Step(game, "tap " + item);
+            Assert.Contains(item, Goods(held));
+            // The slot position is taken right after pickup, as in the level 2 fact, so the wrong
+            // drop can be shown to send the item back to exactly that place.
+            Transform slot = GameObject.Find(item).transform;
+            Vector3 place = slot.localPosition;
+            Assert.Equal(held, Step(game, "drag " + item + " " + wrong));
+            Assert.Equal(place, slot.localPosition);
+            // Waiting as long as an ending takes shows that the wrong drop started none.
+            game.Run("wait 2.5");
+            Assert.Null(Result());
+            // The right drop takes the item, whatever else the level may hand out for it.
+            Assert.DoesNotContain(item, Goods(Step(game, "drag " + item + " " + right)));
         }
     }
 
